When ConvertStreamsToObjectFiles fails partway, for example because one stream cannot be read, the files it has already written stay in the directory, including the one that was only partly copied. Their names are random and the caller gets only the exception, so it cannot tell which files to remove. A failed conversion should leave none of its own files behind where they can be deleted, and the caller should still receive the original exception. Successful conversions must behave as they do today.

ConvertStreamsToObjectFiles creates the directory, then loops over FilesToAdd. For each stream it builds a path from a new GUID, creates the file, copies the stream into it and adds a SourceObjectFile to the result. The paths exist only inside that result. If anything throws during the loop, the result is never returned, so the only record of the names is lost while the files stay on disk. The cause is that the method has no failure path at all: the using statement closes the current file, but nothing deletes it or the files before it.

Take three streams, the second of which is a MemoryStream that has already been disposed. Its CanSeek is false, so the rewind is skipped, File.Create succeeds, and CopyTo throws ObjectDisposedException. Today the directory then holds the complete first file and an empty second one. With the new code both are deleted, the third is never created, and the caller gets the same ObjectDisposedException. With three readable streams, three files are written and three source files are returned, both before and after the change.

I considered leaving the cleanup to the caller, which could delete the whole directory. But the directory is passed in as a parameter and may already hold other files, so the conversion should remove only what it wrote itself. For the same reason I leave the directory in place, even when this call created it. Wrapping only the copy in a try block would be smaller, but it would miss a failure while a later path is built or while a SourceObjectFile is added. The cleanup therefore has to cover the whole loop, and moving the loop into a private method lets one try block around the call do that.

A path is recorded only once File.Create has returned. A file that could not be created then never reaches the cleanup, while one whose copy or final flush fails is already recorded. The inner using has closed its handle by the time the outer catch block runs, so the method's own open file does not block the deletion.

Deleting can fail too, for instance when another process holds the file open. If that exception escaped, it would replace the one that explains the failure and would stop the remaining deletions. I therefore swallow IOException and UnauthorizedAccessException for each file and then rethrow with a bare throw. In that case a file can still remain, so the cleanup is best effort. The summary comment should tell callers about the deletion, because it is part of what they can now rely on.

A test should pass a readable stream followed by one that throws after a few bytes, into a directory that already contains an unrelated file. It should check that the stream's own exception arrives and that only the unrelated file is left. A second test should confirm that a successful conversion still returns one entry per stream and that each SourceFilePath exists.

@@ -27,12 +27,36 @@
 
         /// <summary>
         /// Writes each stream of FilesToAdd into the directory (from its start) and returns them as source files with
-        /// their titles and extensions.
+        /// their titles and extensions. If this fails partway, the files written so far are deleted again (as far as
+        /// possible) and the exception goes on to the caller; the directory itself stays.
         /// </summary>
         public SourceObjectFiles ConvertStreamsToObjectFiles(DirectoryInfo directory)
         {
             if (directory == null) throw new ArgumentNullException(nameof(directory));
             directory.Create();
+            var writtenPaths = new List<string>();
+            try
+            {
+                return WriteStreams(directory, writtenPaths);
+            }
+            catch
+            {
+                // Only this call knows the random names, so the caller could not remove the files itself.
+                foreach (var path in writtenPaths)
+                {
+                    try { System.IO.File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the streams and records in writtenPaths each file as soon as it exists on disk.
+        /// </summary>
+        private SourceObjectFiles WriteStreams(DirectoryInfo directory, List<string> writtenPaths)
+        {
             var files = new SourceObjectFiles();
             foreach (var file in FilesToAdd ?? new List<ObjectFileToAdd>())
             {
@@ -41,7 +65,10 @@
                 var path = Path.Combine(directory.FullName, Guid.NewGuid().ToString("N") + (extension.Length > 0 ? "." + extension : ""));
                 if (file.File.CanSeek) file.File.Position = 0;
                 using (var target = System.IO.File.Create(path))
+                {
+                    writtenPaths.Add(path);
                     file.File.CopyTo(target);
+                }
                 files.Add(-1, new SourceObjectFile { SourceFilePath = path, Title = file.Title, Extension = extension });
             }
             return files;
